On the pedal settings graph, the highlight around a curve point can stay lit when it should not. If the pointer moves straight up or down away from a point, the highlight stays on until the pointer also moves sideways. If the curve changes while a point is highlighted, the highlight stays at the old height, floating off the line. The highlight should disappear as soon as the pointer is no longer near a point, and while shown it should always sit on the curve. Which pointer positions light up a point must not change.

The highlight is two marker series, `_lineSeriesFour` and `_lineSeriesFive`, each holding one point. Showing it means giving them sizes 5 and 10 and copying a curve point's coordinates into them; hiding it means setting both sizes to 0. So the visible state is spread over two sizes and two copied positions, and nothing records which curve point the markers stand for. Both symptoms come from that: one path forgets to reset the sizes, and another moves the curve without moving the copies.

The first fault is in the hover half of `MouseMoved`. It is a chain of six branches on the truncated x, one per curve point, with a final `else` that hides the markers. Inside each branch a nested test compares the truncated y with the point's height. When x matches a column but y is too far off, the nested test fails, the chain is already spent, and the final `else` never runs. The markers keep whatever size and position they had before.

Take a curve whose 20% point is at 30. A pointer at x 20.4, y 31.7 truncates to 20 and 31, which lies inside the 15 to 25 column and strictly between 25 and 35, so the markers go to (20, 30) with sizes 5 and 10. Now the pointer rises to y 60.2. The column still matches, 60 is not below 35, and the method ends with the markers still showing at (20, 30). Only a move to something like x 30 reaches the hiding branch. With the new logic the second position matches no point, so both sizes become 0 at once.

The same gap gives an odder result on a fast move. If the pointer jumps from the 20% point directly into the 60% column, far from that column's point, no intermediate event need land between columns. The present chain then leaves the 20% point lit while the pointer is two columns away. Treating every miss alike covers this without a special case.

The second fault is in `UpdatePedalGraph`. It rewrites all six points of `_lineSeriesOne` from the active profile, but the markers hold copies and are not touched there. Suppose the markers sit at (20, 30) and the profile's 20% value becomes 5. The curve point is redrawn at (20, 5) while the markers stay at (20, 30), over empty space, until another mouse move corrects them. With the change, the markers are placed at (20, 5) in the same call that moves the curve.

To do that the method has to know which point is highlighted, so I add an index field, `_highlightedIndex`, with -1 meaning none, the same convention `_grabbedIndex` already follows. I could instead recover the index from the marker's x divided by 20 and use a nonzero marker size as the flag. That saves a field, but it makes drawing properties carry logic and ties the code to the column spacing once more. `_grabbedIndex` is no substitute either, since hovering never sets it.

For the hover test itself, the smallest repair would be to put a hiding branch inside each of the six columns. That repeats the same lines six more times and leaves the structure that allowed the omission. The six branches differ only in the point they look at, and their column limits are always that point's x minus 5, inclusive, to x plus 5, exclusive. A loop over the curve's points says this once, returns on a match, and leaves a single place after it where every miss hides the markers.

I keep the comparisons exactly as they are, including the truncation. For the first point the loop gives -5 inclusive to 5 exclusive, for the last 95 inclusive to 105 exclusive, and the y test stays strict on both sides. With the 0% point at y 10, y 14.9 still truncates to 14 and lights it, and y 15 still does not. Columns do not overlap, so at most one point can match and the order of the loop has no influence on the result.

When the curve moves under a resting pointer, I considered hiding the markers instead of moving them. Moving seems better to me: the pointer is still in that point's column, and during a drag the markers must remain visible while the value changes. If the point has gone far from the pointer, the next mouse move runs the hover test against the new height and hides them. The brief period in between shows a highlight that is on the curve, which is what is wanted.

The other paths that show or hide the markers have to keep the index in step. The drag half records `_grabbedIndex` when it places the markers, so a later redraw puts them on the height the profile then reports. That matters if the device confirms a value only after the setter returns, which I infer is possible but have not confirmed. `MouseHasLeft` and `MouseButtonIsLetGo` reset the index where they zero the sizes. Without that, the redraw would keep moving invisible markers, harmless today but a false record.

The settings screens for the handbrake, brake and pedals derive from this class and call `UpdatePedalGraph` with `PedalOutputPercentageValue`; its signature and its treatment of the output value stay as they are. Whether those calls can arrive on a thread other than the one delivering mouse events still has to be checked. I therefore read the index into a local before testing and using it, so a hide in between cannot turn it into -1 after the test and cause an out-of-range access.

A test should raise mouse moves on the plot model and inspect the two marker series. It should pin down the hit at (20.4, 31.7), the hide at (20.4, 60.2), the jump into a different column away from its point, and the y 14.9 against y 15 boundary. A second group should highlight a point, change the profile value, call the update and expect the markers at the new height, once while hovering and once while dragging. After a release, an update should leave both sizes at 0.

@@ -85,6 +85,10 @@
         /// such press, and MouseMoved treats -1 as nothing grabbed.
         /// </summary>
         private int _grabbedIndex = -1;
+        /// <summary>
+        /// Index 0–5 of the curve point the two markers sit on, or -1 while they are hidden.
+        /// </summary>
+        private int _highlightedIndex = -1;
         private bool _isMouseInTarget;
         /// <summary>
         /// True only when a press grabbed a point while the mouse was inside the plot; it makes
@@ -699,6 +703,13 @@
             _lineSeriesOne.Points[4] = new DataPoint(80, eightyPercentage);
             _lineSeriesOne.Points[5] = new DataPoint(100, hundredPercentage);
 
+            // The markers hold a copy of their curve point, so they have to move along with it.
+            int highlightedIndex = _highlightedIndex;
+            if (highlightedIndex >= 0) {
+                _lineSeriesFour.Points[0] = _lineSeriesOne.Points[highlightedIndex];
+                _lineSeriesFive.Points[0] = _lineSeriesOne.Points[highlightedIndex];
+            }
+
             double inputInPercentage = 0;
 
             // Example with Sense +1 (0, 30, 55, 75, 90, 100) and output 40: the first segment ends
@@ -759,6 +770,7 @@
 
             _lineSeriesFour.MarkerSize = 0;
             _lineSeriesFive.MarkerSize = 0;
+            _highlightedIndex = -1;
             _shouldFollowMouse = false;
         }
 
@@ -806,6 +818,7 @@
         private void MouseButtonIsLetGo() {
             _lineSeriesFour.MarkerSize = 0;
             _lineSeriesFive.MarkerSize = 0;
+            _highlightedIndex = -1;
             _isMouseHeldDown = false;
             _shouldFollowMouse = false;
         }
@@ -869,6 +882,7 @@
 
                 _lineSeriesFour.MarkerSize = 5;
                 _lineSeriesFive.MarkerSize = 10;
+                _highlightedIndex = _grabbedIndex;
                 _lineSeriesFour.Points[0] = new DataPoint(xIndex, yValue);
                 _lineSeriesFive.Points[0] = new DataPoint(xIndex, yValue);
             }
@@ -878,68 +892,24 @@
                 // value.
                 _lineSeriesFour.Color = OxyColor.FromArgb(255, 78, 154, 6);
                 _lineSeriesFive.Color = OxyColor.FromArgb(75, 78, 154, 6);
-                if (indexPos < 5 && indexPos >= -5) {
+                for (int i = 0; i < _lineSeriesOne.Points.Count; i++) {
+                    DataPoint point = _lineSeriesOne.Points[i];
                     // Example: with the 0% point at y 10, a cursor at y 14.9 truncates to 14 and
                     // highlights it, while y 15 does not.
-                    if (indexValue < _lineSeriesOne.Points[0].Y + 5 && indexValue > _lineSeriesOne.Points[0].Y - 5) {
+                    if (indexPos < point.X + 5 && indexPos >= point.X - 5 && indexValue < point.Y + 5 && indexValue > point.Y - 5) {
+                        _highlightedIndex = i;
                         _lineSeriesFour.MarkerSize = 5;
-                        _lineSeriesFour.Points[0] = new DataPoint(_lineSeriesOne.Points[0].X, _lineSeriesOne.Points[0].Y);
+                        _lineSeriesFour.Points[0] = point;
                         _lineSeriesFive.MarkerSize = 10;
-                        _lineSeriesFive.Points[0] = new DataPoint(_lineSeriesOne.Points[0].X, _lineSeriesOne.Points[0].Y);
+                        _lineSeriesFive.Points[0] = point;
                         return;
                     }
                 }
-                else if (indexPos < 25 && indexPos >= 15) {
-                    if (indexValue < _lineSeriesOne.Points[1].Y + 5 && indexValue > _lineSeriesOne.Points[1].Y - 5) {
-                        _lineSeriesFour.MarkerSize = 5;
-                        _lineSeriesFour.Points[0] = new DataPoint(_lineSeriesOne.Points[1].X, _lineSeriesOne.Points[1].Y);
-                        _lineSeriesFive.MarkerSize = 10;
-                        _lineSeriesFive.Points[0] = new DataPoint(_lineSeriesOne.Points[1].X, _lineSeriesOne.Points[1].Y);
-                        return;
-                    }
-                }
-                else if (indexPos < 45 && indexPos >= 35) {
-                    if (indexValue < _lineSeriesOne.Points[2].Y + 5 && indexValue > _lineSeriesOne.Points[2].Y - 5) {
-                        _lineSeriesFour.MarkerSize = 5;
-                        _lineSeriesFour.Points[0] = new DataPoint(_lineSeriesOne.Points[2].X, _lineSeriesOne.Points[2].Y);
-                        _lineSeriesFive.MarkerSize = 10;
-                        _lineSeriesFive.Points[0] = new DataPoint(_lineSeriesOne.Points[2].X, _lineSeriesOne.Points[2].Y);
-                        return;
-                    }
-                }
-                else if (indexPos < 65 && indexPos >= 55) {
-                    if (indexValue < _lineSeriesOne.Points[3].Y + 5 && indexValue > _lineSeriesOne.Points[3].Y - 5) {
-                        _lineSeriesFour.MarkerSize = 5;
-                        _lineSeriesFour.Points[0] = new DataPoint(_lineSeriesOne.Points[3].X, _lineSeriesOne.Points[3].Y);
-                        _lineSeriesFive.MarkerSize = 10;
-                        _lineSeriesFive.Points[0] = new DataPoint(_lineSeriesOne.Points[3].X, _lineSeriesOne.Points[3].Y);
-                        return;
-                    }
-                }
-                else if (indexPos < 85 && indexPos >= 75) {
-                    if (indexValue < _lineSeriesOne.Points[4].Y + 5 && indexValue > _lineSeriesOne.Points[4].Y - 5) {
-                        _lineSeriesFour.MarkerSize = 5;
-                        _lineSeriesFour.Points[0] = new DataPoint(_lineSeriesOne.Points[4].X, _lineSeriesOne.Points[4].Y);
-                        _lineSeriesFive.MarkerSize = 10;
-                        _lineSeriesFive.Points[0] = new DataPoint(_lineSeriesOne.Points[4].X, _lineSeriesOne.Points[4].Y);
-                        return;
-                    }
-                }
-                else if (indexPos < 105 && indexPos >= 95) {
-                    if (indexValue < _lineSeriesOne.Points[5].Y + 5 && indexValue > _lineSeriesOne.Points[5].Y - 5) {
-                        _lineSeriesFour.MarkerSize = 5;
-                        _lineSeriesFour.Points[0] = new DataPoint(_lineSeriesOne.Points[5].X, _lineSeriesOne.Points[5].Y);
-                        _lineSeriesFive.MarkerSize = 10;
-                        _lineSeriesFive.Points[0] = new DataPoint(_lineSeriesOne.Points[5].X, _lineSeriesOne.Points[5].Y);
-                        return;
-                    }
-                }
-                else {
-                    // Only a cursor outside every x band hides the markers; a cursor inside a band
-                    // but too far away in y leaves them at their last size and position.
-                    _lineSeriesFour.MarkerSize = 0;
-                    _lineSeriesFive.MarkerSize = 0;
-                }
+
+                // No point is near enough, whether the cursor missed in x or only in y.
+                _highlightedIndex = -1;
+                _lineSeriesFour.MarkerSize = 0;
+                _lineSeriesFive.MarkerSize = 0;
             }
         }
     }
